The comp-off form can act on a worked date that is no longer available. The worked-day list is filled only when an employee is chosen, so a date that has just been booked stays in it and can be submitted again for another leave date. A date that has been used elsewhere or has lapsed since then is accepted too. Clearing the employee, or choosing one with a non-numeric id, leaves the previous person's dates on screen.

Unavailable dates should be refused with a clear message before anything is saved. The list and the balance should be current after a booking or such a refusal. With no employee selected, both should be empty.

The worked-day list is a snapshot. LoadPresentDays runs a query for dates that are approved and not lapsed, taken or applied, and binds the result to drp_PresentDay. That happens when the employee combo changes. From then on the page carries the list across postbacks, and nothing compares it with the stored data again. The condition is right at the moment it runs, but it says nothing about the moment the button is pressed.

The apply path trusts that snapshot. Just before the save the only question asked about the worked date is whether it is blank, with the message "Present Date not Selected/ No Compoff exists". Any non-blank value goes on to AssignEmployeeLeaveEntryForFinalcialYear. After that, UpdateEmployeeCompOffRequestEntriesWithHOP links the worked date to the leave date, and the handler shows the result. The list is left as it was, so the date that has just been spent is still selected.

Take employee 42 with available worked dates 2024-03-10 and 2024-03-03. The user books 2024-03-10 against leave on 2024-03-20. Under the present lines the list still shows both dates with 2024-03-10 selected. If the user moves the picker to 2024-03-21 and presses the button again, 2024-03-10 is not blank, so it reaches the save a second time. The save method may have a check of its own, which would have to be confirmed, but this page should not depend on it.

The same gap opens without a double click. Two windows on the same employee hold the same list, and whichever applies second sends a date the first has used. A page left open past the age limit also offers a date that the query would now leave out. These are all one fault: the decision rests on what was available earlier, not on what is available now.

Refreshing the list after a successful save would cover only the first case, because a second window never sees that refresh. Checking at apply time covers all of them, but on its own it would leave a spent date on screen for the user to trip over. I want both: the check decides, and the refresh keeps the screen honest.

The check must use exactly the rule that fills the list. A second copy of the condition would drift as soon as someone changes the lapse handling. So the query moves into GetAvailablePresentDays, which takes a numeric employee id and returns the table, and LoadPresentDays only binds it. IsPresentDayAvailable walks the same rows. Both paths therefore share the approval, lapse, taken and applied tests as well as the age limit, and the query text itself does not change.

For the comparison, the first column is what the list uses as its value. The handler holds PresentDay as yyyy-MM-dd, so I bring each row to that form before comparing, which makes any time portion irrelevant. I parse with DateTime.TryParse rather than Convert.ToDateTime, so a row with an empty or non-date value simply does not match instead of breaking the whole submission with a format error. The return type needs System.Data, which becomes a new import.

With the new lines, the second press in the example runs the query again. Assuming the worked-date update sets the fields that the condition reads, as its purpose suggests, 2024-03-10 is no longer among the rows. The handler then reloads the list and the balance, tells the user that the selected Present Date is no longer available, and returns before the save. Normally it does not even get that far, because the first booking has already refreshed the list and 2024-03-03 is what the user sees selected.

The refusal stands directly after the blank check and directly before the save. A missing date keeps its current message, and the new query runs only for an entry that has got through everything else. A small window remains between the check and the save in which another request could take the date. Closing it needs a condition inside the data layer's write, which is not this page's job, but the window shrinks from however long the page stays open to a moment between two calls.

After a booking I reload right behind the worked-date update and before the final message. A blank result from the save also passes through there, so the screen is refreshed in that case too. The price is that a failure while reloading would show its own error in place of the result message even though the entry is stored. I accept that, since the reload goes through the same data layer that has just completed two writes. The balance reload uses the picker date, which the handler has already read by then.

The employee side has the same staleness. A non-numeric id makes LoadPresentDays return with the previous list still bound, and a null selection in drp_Employee_SelectedIndexChanged does nothing at all. If the combo goes from employee 42 to no selection, the present lines keep that employee's dates and balance in view, while the new lines empty both. For an item with a non-numeric value the list is emptied, and the balance lookup is still called as it is today. The comments that describe the old behaviour, including the one saying the balance is computed only on employee selection, have to follow.

Tests should pin down a few results. A date still returned by the query is saved as before. A date missing from the query leads to the new message, no call to the save and a reloaded list. After a successful booking the used date is gone from the list. A null employee selection leaves no dates and an empty balance box, and a non-numeric id leaves no dates. A row carrying a time portion should still match its day, because the normalisation is the piece most easily broken later.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -87,9 +88,10 @@
 
     /// <summary>
     /// Lists the worked dates that can still be spent. A date qualifies when it is approved and not
-    /// lapsed, taken or applied, and the list is ordered newest first.
-    /// </summary>
-    private void LoadPresentDays(string EmployeeId)
+    /// lapsed, taken or applied, and the list is ordered newest first. The worked-day list and the
+    /// apply check both read it, so they follow the same rules.
+    /// </summary>
+    private DataTable GetAvailablePresentDays(long employeeIdValue)
     {
         var objListDAL = new ListDAL();
         var objSettingsDAL = new SettingsDAL();
@@ -98,12 +100,6 @@
         // from the last 30 days. Convert.ToInt16 throws if the setting is above 32767.
         DateTime LapseDate = DateTime.Now.AddDays(-Convert.ToInt16(LapseCompOffDays));
 
-        long employeeIdValue;
-        // A non-numeric id returns early and leaves the previous list bound.
-        if (!long.TryParse(EmployeeId, out employeeIdValue))
-        {
-            return;
-        }
         string availableCompOffCondition = " EmployeeId=" + employeeIdValue + " and (IsLapse=0 or IsLapse is null) and (IsLeaveTaken=0 or IsLeaveTaken is null) and (IsApplied=0 or IsApplied is null) and IsApproved=1 order by WOP_HPDate desc";
         // The age limit applies only when the setting is positive, so zero or a negative value
         // keeps all ages. The date test is prepended because the condition already ends with an
@@ -113,7 +109,43 @@
             availableCompOffCondition = "WOP_HPDate>=#" + LapseDate.ToString("yyyy-MM-dd") + "# and " + availableCompOffCondition;
         }
 
-        var itemsDataTable = objListDAL.GetItems_ListBox_DataTable("AvailableCompOffDate", false, "", "", availableCompOffCondition);
+        return objListDAL.GetItems_ListBox_DataTable("AvailableCompOffDate", false, "", "", availableCompOffCondition);
+    }
+
+    /// <summary>
+    /// Tells whether the worked date, given as yyyy-MM-dd, can be spent by the employee at this
+    /// moment. The list on the page may be older than the stored data.
+    /// </summary>
+    private bool IsPresentDayAvailable(long employeeIdValue, string PresentDay)
+    {
+        foreach (DataRow row in GetAvailablePresentDays(employeeIdValue).Rows)
+        {
+            // The first column is the value of the worked-day list. A row without a readable date
+            // never matches.
+            DateTime availableDay;
+            if (DateTime.TryParse(Convert.ToString(row[0]), out availableDay) && availableDay.ToString("yyyy-MM-dd") == PresentDay)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the worked-day list with the dates the employee can still spend. The earlier selection
+    /// is not kept, so the newest available date is selected after a reload.
+    /// </summary>
+    private void LoadPresentDays(string EmployeeId)
+    {
+        long employeeIdValue;
+        // A non-numeric id has no worked dates, so the previous employee's dates are removed.
+        if (!long.TryParse(EmployeeId, out employeeIdValue))
+        {
+            drp_PresentDay.Items.Clear();
+            return;
+        }
+
+        var itemsDataTable = GetAvailablePresentDays(employeeIdValue);
         drp_PresentDay.DataSource = itemsDataTable;
         drp_PresentDay.DataValueField = itemsDataTable.Columns[0].ColumnName;
         drp_PresentDay.DataTextField = itemsDataTable.Columns[1].ColumnName;
@@ -122,7 +154,8 @@
 
     /// <summary>
     /// Shows the balance for leave type id "2" in the leave year that contains the picker date. It
-    /// is computed only on employee selection, so changing the date later does not refresh it.
+    /// is computed on employee selection, after a booking and when a worked date is refused as no
+    /// longer available, so changing the date alone does not refresh it.
     /// SelectedDate.Value throws if the picker is empty.
     /// </summary>
     private void LoadLeaveBalance(string EmployeeId)
@@ -261,6 +294,15 @@
                 MessageBox("Present Date not Selected/ No Compoff exists");
                 return;
             }
+            // The list was filled by an earlier request, so the date may have been used or have
+            // lapsed since then. The reload shows what is left.
+            if (!IsPresentDayAvailable(Convert.ToInt64(EmployeeId), PresentDay))
+            {
+                LoadPresentDays(EmployeeId);
+                LoadLeaveBalance(EmployeeId);
+                MessageBox("Selected Present Date is no longer available for this Employee. Please select another Present Date.");
+                return;
+            }
             RetVal = objEmployeeLeaveEntryDAL.AssignEmployeeLeaveEntryForFinalcialYear(objEmployeeLeaveEntry, "");
 
             // A blank result still goes on to the worked-date update; any other text without
@@ -275,6 +317,9 @@
                 // Links the worked date to the leave date for this employee, and runs only after
                 // the save has returned.
                 objEmployeeLeaveEntryDAL.UpdateEmployeeCompOffRequestEntriesWithHOP(Convert.ToDateTime(PresentDay).ToString("yyyy-MM-dd"), Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd"), 0, 1, EmployeeId.ToString());
+                // The used date must not be offered again for the next entry.
+                LoadPresentDays(EmployeeId);
+                LoadLeaveBalance(EmployeeId);
             }
             MessageBox(RetVal);
         }
@@ -287,7 +332,8 @@
     }
 
     /// <summary>
-    /// A null selection leaves both the worked-day list and the balance unchanged.
+    /// A null selection empties both the worked-day list and the balance, so nothing of the
+    /// previous employee stays on the page.
     /// </summary>
     protected void drp_Employee_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
@@ -296,6 +342,11 @@
             string EmployeeId = drp_Employee.SelectedItem.Value;
             LoadPresentDays(EmployeeId);
             LoadLeaveBalance(EmployeeId);
+        }
+        else
+        {
+            drp_PresentDay.Items.Clear();
+            txt_Balance.Text = "";
         }
 
     }
